Conjugation and Bevel do not check whether the cut fits the edges that meet at the vertex. A radius or length that is too large puts points beyond the neighbouring points, so the contour silently crosses itself and its area is wrong. A cut that uses up an edge exactly leaves the same point in the list twice, and that corner can then no longer be cut. A cut that does not lie on its two edges should leave the contour as it is, as should one that would leave fewer than three points. A cut that fits should never leave coinciding neighbours.

Conjugation computes the tangent length t as radius / Math.Tan(half) and goes straight on to the centre and the angles. Bevel multiplies l1 and l2 by the unit vectors and inserts the two results. Neither ever compares those distances with how long the edges are. GetCorner does measure both lengths, but only to normalise the vectors and to reject an edge of zero length, and then it drops them. The information that is needed exists for a moment and never reaches the methods that need it.

Take a square with the points (0,0), (10,0), (10,10), (0,10) and call Bevel on (0,0) with 12 and 12. The previous point is (0,10) and the next is (10,0), so today the vertex becomes (0,12) and (12,0). The contour runs up past (0,10), cuts back through the square across two of its sides, and returns along the bottom. The shoelace sum over those five points gives a signed area of 28, which is the area of no shape anyone asked for. With the new check, 12 is longer than the edge of 10, the call returns, and the square keeps its four points and its area of 100.

Conjugation has the same fault. On that square a radius of 12 gives a tangent length of 12, so the arc starts at (0,12) and ends at (12,0), again beyond both neighbours. On a sharper corner it comes sooner, because the tangent length grows as the half angle shrinks. A radius that looks modest next to the edges can still be too large for an acute vertex, so the comparison has to be made on t and not on the radius.

The second fault is quieter. Call Bevel on (0,0) with 10 and 10, which is a legitimate cut that turns the square into a triangle. Today the list becomes (0,10), (10,0), (10,0), (10,10), (0,10): both new points sit on existing neighbours. A later Bevel on (10,0) finds one of the two twins, measures a zero edge to the other, and GetCorner returns false. The corner looks normal and refuses to be cut. The new code leaves (10,0), (10,10), (0,10), and a cut of 2 and 3 on (10,0) then works.

For a cut that is too large I see three choices: throw, shorten it to what fits, or leave the contour alone. Both methods already return silently for a vertex that is not found or an edge of zero length, and the summary of Conjugation says that an unusable radius or corner leaves the contour as it is. An exception would be a new kind of outcome for callers. Shortening would draw a radius that nobody requested, which is worse in a section whose dimensions matter. So I extend the existing rule and say so in both summaries.

Bevel also accepts a negative length today, which puts the point on the far side of the vertex, off the edge altogether. The summary describes l1 as going back along the incoming edge and l2 on along the outgoing one, so a negative value has no meaning there. I treat it like a length that is too long. Zero stays allowed, because a bevel that starts at the vertex itself lies on the edge. If only one of the two lengths fails, the whole call does nothing; half a bevel would not be what was asked.

The comparison needs tolerance. Math.Tan of an eighth of a turn is not exactly 1, and arc points come from Math.Cos and Math.Sin. If I round all four corners of the square with radius 5, each arc should meet the next in the middle of a side, yet the remaining edge may come out a hair shorter than the tangent length. A strict comparison could then refuse a perfectly good corner. I accept a distance that is at most the edge length or differs from it by something DoubleService.IsZero calls zero, the same test the corner lookup uses for coordinates.

Carrying the edge lengths out of GetCorner would add to a signature that already has six out parameters, and dropping twins needs the neighbours as well. That is ten values. I would rather return one small private object, Corner, which holds the vertex, its index, both neighbours, the unit vectors and the lengths, and which is null where the method returns false now. It can answer whether two distances fit, and it can give the point at a distance along either edge. Conjugation and Bevel then share the same arithmetic for those points. The object lives only during a call and is not held in a field, so the serialized state of the contour is untouched.

Both methods finish by removing the vertex and inserting a list, so dropping twins belongs in one shared step, ReplaceCorner. It walks the new points and skips any that coincides with the previously kept point, starting from the previous neighbour, or with the next neighbour. The existing neighbour is the one that survives. That matters because a caller may hold that instance and pass it to the next call, where it is looked up with IndexOf first. The coordinate comparison moves into a helper that the lookup uses too, so both agree on what the same place means.

Comparing with the last kept point has two small effects inside a cut. Bevel with 0 and 0 inserts the vertex position twice today; now it yields one point there, a new instance in the same place. An arc with a tiny radius and a very high smoothness may lose points that lie closer together than the tolerance. Such points would only produce edges that GetCorner rejects later, so I count that as part of the same repair.

One case remains after that. A triangle (0,0), (10,0), (0,10) with a bevel of 10 and 10 on (0,0) passes the fit check, but both new points coincide with neighbours and only two points would be left. Today the result is four points on one line with zero area. I make the shared step refuse when fewer than three points would remain, so the triangle stays whole. This agrees with SectionService, which only collects a cut piece when its Points.Count is greater than 2.

For cuts that fit and end short of the neighbours, the shape should not move at all. The half angle, the bisector, the centre, the sweep and the number of segments are computed by the same formulas, with the values read from the corner object. The two angles are now taken from the tangent points, which are the same sums evaluated in the same order. Both public signatures stay as they are, so code that works with RectSectionContour and CircleSectionContour, which derive from this class, still compiles.

What I do not attempt is a check against edges that are not adjacent to the vertex. In a narrow notch, a cut that fits its own two edges can still run across another part of the outline. That needs an intersection test over the whole contour and has a different cost, and it is no worse than it is today. A caller also gets no signal that a cut was refused, just as with a straight corner now; whoever needs to know can compare the points before and after.

Tests should pin the square with bevels of 12 and 12, of 12 and 2, and of -1 and 2, all leaving four points untouched, and a radius of 12 doing the same. A bevel of 10 and 10 should leave exactly three points, with the original neighbour instances among them, and the corner at (10,0) should then accept another cut. Four roundings of radius 5 should all take effect with no two neighbouring points coinciding, the last and the first included. The triangle should survive its full bevel, and an ordinary radius of 2 should give the same arc as before.

@@ -70,6 +70,28 @@
     private void OnDeserialized(StreamingContext context) => _points = new List<IPoint>(_points);
 
     /// <summary>
+    /// Puts the points in place of the vertex of the corner. A point that coincides with the one
+    /// before it or with the next neighbour is left out. If fewer than three points would remain,
+    /// the contour stays as it is.
+    /// </summary>
+    private void ReplaceCorner(Corner corner, IEnumerable<IPoint> points)
+    {
+        var kept = new List<IPoint>();
+        var last = corner.Prev;
+        foreach (var point in points)
+        {
+            if (Coincide(point, last) || Coincide(point, corner.Next)) continue;
+            kept.Add(point);
+            last = point;
+        }
+        if (Points.Count - 1 + kept.Count < 3) return;
+        Points.RemoveAt(corner.Index);
+        Points.InsertRange(corner.Index, kept);
+    }
+
+    private static bool Coincide(IPoint a, IPoint b) => DoubleService.IsZero(a.X - b.X) && DoubleService.IsZero(a.Y - b.Y);
+
+    /// <summary>
     /// Reverses the points when their winding does not match IsHole.
     /// </summary>
     private void Orient()
@@ -80,19 +102,23 @@
 
     /// <summary>
     /// Replaces the vertex (the same instance, or else the same coordinates) by a tangent arc of the
-    /// radius. Smoothness is the number of segments of a full circle. A radius of 0 or less, or a
-    /// straight or degenerate corner, leaves the contour as it is.
+    /// radius. Smoothness is the number of segments of a full circle. A radius of 0 or less, a
+    /// straight or degenerate corner, or an arc that does not fit on the two edges leaves the
+    /// contour as it is.
     /// </summary>
     public void Conjugation(IPoint vertex, double radius, int smoothness)
     {
-        if (!GetCorner(vertex, out int i, out IPoint p, out double u1x, out double u1y, out double u2x, out double u2y) || radius <= 0) return;
-        var half = Math.Acos(Math.Max(-1, Math.Min(1, u1x * u2x + u1y * u2y))) / 2;
+        var corner = GetCorner(vertex);
+        if (corner == null || radius <= 0) return;
+        var half = Math.Acos(Math.Max(-1, Math.Min(1, corner.U1x * corner.U2x + corner.U1y * corner.U2y))) / 2;
         if (DoubleService.IsZero(Math.Sin(half)) || DoubleService.IsZero(Math.Cos(half))) return;
         var t = radius / Math.Tan(half);
-        double bx = u1x + u2x, by = u1y + u2y, bl = Math.Sqrt(bx * bx + by * by);
-        double cx = p.X + bx / bl * radius / Math.Sin(half), cy = p.Y + by / bl * radius / Math.Sin(half);
-        var a1 = Math.Atan2(p.Y + u1y * t - cy, p.X + u1x * t - cx);
-        var a2 = Math.Atan2(p.Y + u2y * t - cy, p.X + u2x * t - cx);
+        if (!corner.Fits(t, t)) return;
+        IPoint start = corner.OnIncoming(t), end = corner.OnOutgoing(t);
+        double bx = corner.U1x + corner.U2x, by = corner.U1y + corner.U2y, bl = Math.Sqrt(bx * bx + by * by);
+        double cx = corner.Vertex.X + bx / bl * radius / Math.Sin(half), cy = corner.Vertex.Y + by / bl * radius / Math.Sin(half);
+        var a1 = Math.Atan2(start.Y - cy, start.X - cx);
+        var a2 = Math.Atan2(end.Y - cy, end.X - cx);
         var sweep = Math.IEEERemainder(a2 - a1, 2 * Math.PI);
         var n = Math.Max(1, (int)Math.Ceiling(Math.Max(smoothness, 1) * Math.Abs(sweep) / (2 * Math.PI)));
         var arc = new List<IPoint>();
@@ -101,41 +127,61 @@
             var a = a1 + sweep * k / n;
             arc.Add(new Point(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a)));
         }
-        Points.RemoveAt(i);
-        Points.InsertRange(i, arc);
+        ReplaceCorner(corner, arc);
     }
 
     /// <summary>
     /// Replaces the vertex by two points: l1 back along the incoming edge and l2 on along the
-    /// outgoing one.
+    /// outgoing one. A length below 0 or beyond the end of its edge leaves the contour as it is.
     /// </summary>
     public void Bevel(IPoint vertex, double l1, double l2)
     {
-        if (!GetCorner(vertex, out int i, out IPoint p, out double u1x, out double u1y, out double u2x, out double u2y)) return;
-        Points.RemoveAt(i);
-        Points.InsertRange(i, new List<IPoint> { new Point(p.X + u1x * l1, p.Y + u1y * l1), new Point(p.X + u2x * l2, p.Y + u2y * l2) });
+        var corner = GetCorner(vertex);
+        if (corner == null || !corner.Fits(l1, l2)) return;
+        ReplaceCorner(corner, new List<IPoint> { corner.OnIncoming(l1), corner.OnOutgoing(l2) });
     }
 
     /// <summary>
-    /// Finds the vertex and the unit vectors from it to the previous and the next point.
+    /// Finds the vertex and measures the edges to its neighbours. Null if the vertex is not found,
+    /// the contour has fewer than three points or one of the edges has no length.
     /// </summary>
-    private bool GetCorner(IPoint vertex, out int index, out IPoint p, out double u1x, out double u1y, out double u2x, out double u2y)
+    private Corner GetCorner(IPoint vertex)
     {
-        u1x = u1y = u2x = u2y = 0;
-        p = null;
-        index = Points.IndexOf(vertex);
-        if (index < 0) index = Points.FindIndex(pt => DoubleService.IsZero(pt.X - vertex.X) && DoubleService.IsZero(pt.Y - vertex.Y));
-        if (index < 0 || Points.Count < 3) return false;
-        p = Points[index];
+        var index = Points.IndexOf(vertex);
+        if (index < 0) index = Points.FindIndex(pt => Coincide(pt, vertex));
+        if (index < 0 || Points.Count < 3) return null;
+        var p = Points[index];
         var prev = Points[(index + Points.Count - 1) % Points.Count];
         var next = Points[(index + 1) % Points.Count];
         double l1 = Math.Sqrt(Math.Pow(prev.X - p.X, 2) + Math.Pow(prev.Y - p.Y, 2));
         double l2 = Math.Sqrt(Math.Pow(next.X - p.X, 2) + Math.Pow(next.Y - p.Y, 2));
-        if (DoubleService.IsZero(l1) || DoubleService.IsZero(l2)) return false;
-        u1x = (prev.X - p.X) / l1;
-        u1y = (prev.Y - p.Y) / l1;
-        u2x = (next.X - p.X) / l2;
-        u2y = (next.Y - p.Y) / l2;
-        return true;
+        if (DoubleService.IsZero(l1) || DoubleService.IsZero(l2)) return null;
+        return new Corner
+        {
+            Index = index, Vertex = p, Prev = prev, Next = next, L1 = l1, L2 = l2,
+            U1x = (prev.X - p.X) / l1, U1y = (prev.Y - p.Y) / l1,
+            U2x = (next.X - p.X) / l2, U2y = (next.Y - p.Y) / l2
+        };
+    }
+
+    /// <summary>
+    /// A vertex with its neighbours, the unit vectors to them and the lengths of the two edges.
+    /// </summary>
+    private sealed class Corner
+    {
+        public int Index;
+        public IPoint Vertex, Prev, Next;
+        public double U1x, U1y, U2x, U2y, L1, L2;
+
+        /// <summary>
+        /// Whether points at these distances from the vertex lie on the edges, ends included.
+        /// </summary>
+        public bool Fits(double t1, double t2) => IsOnEdge(t1, L1) && IsOnEdge(t2, L2);
+
+        public IPoint OnIncoming(double t) => new Point(Vertex.X + U1x * t, Vertex.Y + U1y * t);
+
+        public IPoint OnOutgoing(double t) => new Point(Vertex.X + U2x * t, Vertex.Y + U2y * t);
+
+        private static bool IsOnEdge(double t, double length) => t >= 0 && (t <= length || DoubleService.IsZero(t - length));
     }
 }
